After an import, the cache refresh service aims the hierarchy refresh at one inserted organization or project, yet it loads every inserted organization and every inserted project first. Projects only matter when no organization was found, and then only the first one counts, so a large delivery pays for many entity lookups whose results are thrown away. Projects should be looked up only when no inserted organization can be found, and no further than the first that exists. The chosen element and the refreshes that follow must stay as they are. Choosing the element and refreshing the caches should also read as separate steps.

The creation step does two jobs in one body. It first decides which inserted element the hierarchy refresh is aimed at, and then it brings the access scope caches up to date for that element. The first job is where the waste sits. The loop goes over all inserted ids, and for each id whose type is Organization or Project it calls QueryEntity on the session and keeps the result if it is not null.

Only after that loop does the precedence rule come in. The organizations are ordered by HierarchicalOwnerId and the first one is taken. If there is none, the first entry of the project list is used. So the project list is either ignored completely or read at its first position only. Every other project in it has been looked up for nothing, and the code has no way to know that at the time, because it loads before it chooses.

How expensive one QueryEntity call is depends on the session, and I would have to check whether entities just inserted are already held there. Probably some are and some are not. Either way, the number of calls grows with the number of inserted projects while the decision never needs more than one existing project. That mismatch is worth removing even if a single call is cheap.

Organizations are different, and I do not want to treat them the same way. The winner is the one with the lowest HierarchicalOwnerId, and this code reads that value from the loaded entity. EntityTypeId is the only thing the loop reads from an id. So all inserted organizations still have to be loaded before one can be chosen, and stopping at the first would change the result whenever a later one has a lower owner.

The plan follows from that. The loop only sorts ids into two lists by type and loads nothing. Then FindOrganizationContext loads the organizations, drops the nulls, orders by owner and returns the first or null. FindProjectContext maps the project ids to entities lazily and returns the first that is not null. The two are joined by the same null-coalescing expression as today, so the right-hand side is not evaluated at all when an organization came back.

I considered smaller variants. One is to keep the loop and skip the project lookup once an organization is in the list, but that depends on the order of the inserted ids: projects that come before the first organization would still be loaded. Another is to run over insertedEntities twice, once per type. It arrives as an IEnumerable, so a second pass might repeat work or even fail, depending on what the caller hands over. Collecting ids in a single pass avoids both problems and costs two small lists.

Take an import that inserts two organizations with owners 7 and 3 and forty projects. Today that is 42 lookups, and the organization with owner 3 is chosen. With the new selection it is 2 lookups and the same organization, since FindProjectContext is never entered. The position of the organizations among the projects makes no difference to either number.

Now take an import with no organization and three projects, where the lookup of the first yields null and the other two exist. Today all three are queried, the null is left out, and the second project becomes the context. In the new form the lazy sequence queries the first, sees null, queries the second and stops there. That is 2 lookups instead of 3, with the same project chosen.

The case that is easiest to get wrong is an organization id without an entity behind it. Today such an id adds nothing to the list, so the project fallback still applies. I therefore must not decide on whether there are organization ids, only on whether an organization was actually found. Because FindOrganizationContext returns null when all its lookups return null, the fallback runs exactly as before. Equal owners also keep their outcome: OrderBy is stable in LINQ to Objects, and the id list preserves the inserted order, so the earlier organization still wins a tie.

There is one effect beyond the count. Organizations are now queried before projects instead of in the mixed order of the inserted ids, and projects that are not needed are no longer touched by this service. If some later step happened to rely on those projects having been pulled into the session here, it would now load them itself. I think that is unlikely to matter and it would be an accidental dependency, but it is the thing to keep in mind when reviewing other post-import services.

For the second job I only want a boundary, not new behaviour. When no element is found the method returns early as it does now; otherwise it passes the session and the chosen element to RefreshAccessScopes, which holds the existing refresh code in its existing order, ending with the stereotype cache. I leave that method, like the other two, as a private instance method. The code there reaches the caches through AccessScope, and keeping it in an instance context means I do not have to care how that name is resolved.

The comments need some care. The remark about owners 7 and 3 belongs with the organization choice, so it moves there, together with the reason why all organizations are loaded. The remark about projects stays next to the precedence expression and should say that they are not even loaded otherwise. The file header describes the precedence rule but not its cost, so a sentence on when projects are loaded fits there and tells the next reader that the laziness is intended.

A test should pin down both the choice and the lookups. With a session that counts QueryEntity calls, I would check that mixed organizations and projects lead to no project lookup, whichever comes first in the inserted ids; that projects alone stop at the first existing one; that an organization id resolving to null still falls back to a project; and that owners 7 and 3 select 3. A final case with only other entity types should show no lookups and no refresh. Whether RiaSession can be substituted in a test that easily still has to be checked; if not, the choice of element can at least be asserted through the context that ends up in the session entry.

@@ -2,7 +2,9 @@
  * After a DeliverFile import, or a VariantInProjectMerge that is not variant-in-project, refreshes
  * the hierarchy and stereotype access scope caches. The hierarchy refresh is aimed at one inserted
  * organization or project. Only the creation step is overridden here. Organizations take
- * precedence over projects, and when neither was inserted nothing is refreshed. The session entry
+ * precedence over projects, and when neither was inserted nothing is refreshed. Inserted projects
+ * are loaded only when no inserted organization is found, and then only up to the first one that
+ * exists, so a large import costs no more lookups than the choice needs. The session entry
  * "RefreshElementHierarchyAccessScope" is the shared state: when it is missing, the hierarchy
  * cache refresh runs first, and any entry present afterwards receives the chosen context.
  */
@@ -59,44 +61,42 @@
             IEnumerable<EntityId> updatedEntities,
             IEnumerable<EntityId> deletedEntities)
         {
-            IList<Project> insertedProjects = new List<Project>();
-            IList<Organization> insertedOrganizations = new List<Organization>();
+            // The ids are only sorted by type here. Which entities have to be loaded depends on
+            // whether an organization is found, and that is not known before the loop has ended.
+            IList<EntityId> organizationIds = new List<EntityId>();
+            IList<EntityId> projectIds = new List<EntityId>();
             
             // Only inserted entities are examined; updates and deletions never trigger a refresh.
             foreach (EntityId entityId in insertedEntities)
             {
                 if (entityId.EntityTypeId == OrgEntityType) 
                 {
-                    Organization organization = session.QueryEntity<Organization>(entityId);
-                    if (organization != null)
-                    {
-                        insertedOrganizations.Add(organization);
-                    }
+                    organizationIds.Add(entityId);
                 }
                 else if (entityId.EntityTypeId == ProjectEntityType)
                 {
-                    Project project = session.QueryEntity<Project>(entityId);
-                    if (project != null)
-                    {
-                        insertedProjects.Add(project);
-                    }
+                    projectIds.Add(entityId);
                 }
             }
 
-            // The organization with the lowest HierarchicalOwnerId wins, e.g. owners 7 and 3
-            // select the one with 3; projects are considered only when no organization was
-            // inserted, and then the first one found is used.
+            // Projects are considered, and loaded at all, only when no inserted organization was
+            // found. An organization id without an entity does not block the projects.
             IElement cacheContext =
-                insertedOrganizations
-                    .OrderBy(o => o.HierarchicalOwnerId)
-                    .FirstOrDefault() ??
-                (IElement)insertedProjects.FirstOrDefault();
+                FindOrganizationContext(session, organizationIds) ??
+                (IElement)FindProjectContext(session, projectIds);
 
             if (cacheContext == null)
             {
                 return;
             }
 
+            RefreshAccessScopes(session, cacheContext);
+        }
+
+        // Aims the hierarchy refresh at the chosen organization or project and then refreshes the
+        // stereotype cache. The context must not be null.
+        private void RefreshAccessScopes(RiaSession session, IElement cacheContext)
+        {
             HierarchyAccessCacheContext context;
             // When no context entry exists yet, the hierarchy cache refresh is called directly.
             // The second lookup below reads the session again, so an entry present after that call
@@ -118,5 +118,31 @@
             // branch ran above.
             AccessScope.StereoTypeAccessScope.RefreshCache();
         }
+
+        // Returns the inserted organization to use as context, or null when none can be found.
+        private Organization FindOrganizationContext(
+            RiaSession session,
+            IEnumerable<EntityId> organizationIds)
+        {
+            // The organization with the lowest HierarchicalOwnerId wins, e.g. owners 7 and 3
+            // select the one with 3. The owner is read from the entity, so every inserted
+            // organization has to be loaded before one can be chosen.
+            return organizationIds
+                .Select(id => session.QueryEntity<Organization>(id))
+                .Where(o => o != null)
+                .OrderBy(o => o.HierarchicalOwnerId)
+                .FirstOrDefault();
+        }
+
+        // Returns the first inserted project that exists, or null when none can be found.
+        private Project FindProjectContext(
+            RiaSession session,
+            IEnumerable<EntityId> projectIds)
+        {
+            // The sequence is evaluated lazily: no project after the first existing one is loaded.
+            return projectIds
+                .Select(id => session.QueryEntity<Project>(id))
+                .FirstOrDefault(p => p != null);
+        }
     }
 }
